Startup can crash on a saved window position that is short or damaged. If the stored position has fewer than four comma-separated parts, for example "100,50", restoring it throws. The bad value is never overwritten, so the application likely fails the same way on every start. A width or height of zero or below is also passed on as if it were valid. The saving side can write numbers the restore cannot use, for example when a size was never set explicitly. Restoring should fall back part by part and never stop startup, and saving should keep the last good position.

RestoreWindowCoordinates reads the "position" string, splits it on commas and reads parts[0] to parts[3] directly. The int.TryParse calls only protect against text that is not a number. They do not protect against a part that is missing. If the array has fewer than four elements, indexing it throws IndexOutOfRangeException before any fallback can apply. The doc comment says each part "falls back on its own", but that holds only when all four parts exist.

Take "100,50". Today parts has two elements. Left becomes 100 and top becomes 50. Then parts[2] throws. As far as I can tell, this method runs from the content-rendered handler at startup, so the exception probably escapes to the dispatcher and ends the application. The window is probably stored only when it closes, which never happens here. The same broken value is therefore read again on the next start.

The second weakness is in what counts as a valid part. "abc,20,-5,0" parses cleanly for width and height, so width -5 and height 0 go to correctWindowCoordinates as if they were real sizes. I do not know how far that method clamps sizes; it probably deals with screen placement rather than nonsense sizes. A negative Width on a WPF window throws, and a zero size gives an unusable window. The simplest consistent rule is to treat a width or height that is zero or below like a part that did not parse, and use 800 or 600 instead.

Part of the fix belongs in StoreWindowCoordinates, because that is where bad values come from. It writes (int)Left, (int)Top, (int)Width and (int)Height. Width and Height on a WPF window are NaN until something sets them. Casting NaN, an infinity or a value outside the int range to int gives an unspecified number, typically int.MinValue. That parses fine on the next start and turns into a hugely negative size. A fractional size below one truncates to 0, which the new restore rule would then reject.

For the restore side, I want one small static helper that takes the split parts, an index, a fallback and a flag for whether the value is a size. It returns the fallback when the index is past the end of the array, when int.TryParse fails, or when the part is a size that is zero or below. RestoreWindowCoordinates then reads left, top, width and height with four calls. This replaces four near-identical if blocks and the shared value variable. The fallbacks 0, 0, 800 and 600 stay exactly as they are. The result still goes through correctWindowCoordinates with the same arguments before being assigned to Left, Top, Width and Height.

I considered a single length check at the top that ignores the whole position when there are fewer than four parts. That would also stop the crash. But it contradicts the documented per-part behaviour, and it throws away a usable left and top. Per-part fallback matches what the comment already promises and what the method already does for unparsable text. Extra parts beyond the fourth are still ignored, as today.

For the store side, I take Width and Height when they are usable lengths and otherwise fall back to ActualWidth and ActualHeight. Those hold the rendered size even when the explicit size was never set. If Left, Top or either resulting size is still not finite and within int range, or a size is below one, I skip writing "position" altogether. That keeps the previous good value in the registry, which is better than a value the restore would have to discard. The "maximized" flag is still written unconditionally before this check, and the position is still only considered when the window is not maximized. That part of the contract is unchanged.

I put the two checks into two small static predicates, one for a coordinate and one for a length. The length check builds on the coordinate check and adds the lower bound of one. Using one as the bound for lengths is deliberate. Anything from one upward truncates to at least 1, which the restore side accepts. Anything below one would truncate to 0, which the restore side now replaces with the default. The rules on both sides therefore agree.

Concrete results under the new lines: "100,50" gives left 100, top 50, width 800 and height 600, instead of an exception. "abc,20,-5,0" gives left 0, top 20, width 800 and height 600, instead of passing -5 and 0 on. The existing example "abc,20,900,x" still gives left 0, top 20, width 900 and height 600. A well-formed "100,50,1024,768" still gives exactly those four numbers before correction. On the store side, a normal 1024 by 768 window at 100,50 is still written as "100,50,1024,768". A window whose Width was never set is now written with its rendered width, not an unspecified number.

Edge cases: an empty or whitespace position is still skipped entirely by the existing IsNullOrWhiteSpace check, so the helper never sees an empty array in that case. A trailing comma such as "1,2,3,4," yields five parts with an empty last one. That is ignored because only indexes 0 to 3 are read. Whitespace around numbers was already accepted by int.TryParse's default style, and that does not change. Negative left and top values stay allowed, because windows on monitors left of or above the primary screen legitimately have them.

The doc comments need updating so they stay true. The restore comment should say that a missing part falls back too, that a width or height of zero or below falls back, and it should add the "100,50" example. The store comment should say that an unset size falls back to the rendered size and that an unusable value keeps the previous position rather than overwriting it. The existing "100,50,1024,768" example remains correct.

Nothing outside these two methods and their helpers needs to change. The stored format stays four comma-separated integers under the same "position" and "maximized" names, so existing saved values keep working. Values written by this version are readable by the old restore code as well. Callers elsewhere in the program do not touch these methods, since both are private.

A test should pin down the restore helper directly with arrays of zero to five parts. It should check that each missing index returns its fallback, that "x" returns the fallback, and that "0" and "-5" return the fallback only when the value is flagged as a size. It should also check that "-5" is kept as a coordinate. For the store side, tests should show that NaN, positive and negative infinity, 0.5 and 3e9 are all rejected as lengths, while 1 and 1024.7 are accepted. They should also show that -3e9 is rejected as a coordinate while -200 is accepted.

@@ -328,7 +328,9 @@
         /// The maximized flag is always stored, but the position only when the window is not
         /// maximized, so the last normal bounds carry over a session that ends maximized. For
         /// example, a 1024 by 768 window at 100,50 is stored as "100,50,1024,768", with fractional
-        /// values truncated.
+        /// values truncated. A width or height that was never set falls back to the rendered size.
+        /// If any value still cannot be stored as a whole number that RestoreWindowCoordinates
+        /// accepts, the previously stored position is kept instead of being overwritten.
         /// </summary>
         private void StoreWindowCoordinates()
         {
@@ -336,15 +338,43 @@
 
             if (!Maximized)
             {
-                Utils.SetRegistryValue("position", string.Format("{0},{1},{2},{3}", (int)Left, (int)Top, (int)Width, (int)Height));
-            }
-        }
-
-        /// <summary>
-        /// The window defaults to maximized when no value is stored. Each position part that fails
-        /// to parse falls back on its own to 0, 0, 800 or 600 before correctWindowCoordinates
-        /// adjusts the values. For example, "abc,20,900,x" gives left 0, top 20, width 900 and
-        /// height 600.
+                double width = IsStorableLength(Width) ? Width : ActualWidth;
+                double height = IsStorableLength(Height) ? Height : ActualHeight;
+
+                if (!IsStorableCoordinate(Left) || !IsStorableCoordinate(Top) || !IsStorableLength(width) || !IsStorableLength(height))
+                {
+                    // Keeps the last good position rather than writing values that
+                    // RestoreWindowCoordinates would have to throw away.
+                    return;
+                }
+
+                Utils.SetRegistryValue("position", string.Format("{0},{1},{2},{3}", (int)Left, (int)Top, (int)width, (int)height));
+            }
+        }
+
+        /// <summary>
+        /// True when the value is finite and fits into an int, so the cast when storing is defined.
+        /// </summary>
+        private static bool IsStorableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the value is a storable coordinate of at least 1, so it does not truncate to a
+        /// size that RestoreWindowCoordinates rejects.
+        /// </summary>
+        private static bool IsStorableLength(double value)
+        {
+            return IsStorableCoordinate(value) && value >= 1;
+        }
+
+        /// <summary>
+        /// The window defaults to maximized when no value is stored. Each position part that is
+        /// missing or fails to parse falls back on its own to 0, 0, 800 or 600, and so does a width
+        /// or height that is zero or negative, before correctWindowCoordinates adjusts the values.
+        /// For example, "abc,20,900,x" gives left 0, top 20, width 900 and height 600, and "100,50"
+        /// gives left 100, top 50, width 800 and height 600.
         /// </summary>
         private void RestoreWindowCoordinates()
         {
@@ -354,28 +384,13 @@
             if (!string.IsNullOrWhiteSpace(position))
             {
                 string[] parts = position.Split(',');
-                int value;
-                int width = 800;
-                int height = 600;
-                int left = 0;
-                int top = 0;
-
-                if (int.TryParse(parts[0], out value))
-                {
-                    left = value;
-                }
-                if (int.TryParse(parts[1], out value))
-                {
-                    top = value;
-                }
-                if (int.TryParse(parts[2], out value))
-                {
-                    width = value;
-                }
-                if (int.TryParse(parts[3], out value))
-                {
-                    height = value;
-                }
+
+                // A short or damaged value must never stop startup, so every part is read on its
+                // own with its own fallback.
+                int left = ParseStoredCoordinate(parts, 0, 0, false);
+                int top = ParseStoredCoordinate(parts, 1, 0, false);
+                int width = ParseStoredCoordinate(parts, 2, 800, true);
+                int height = ParseStoredCoordinate(parts, 3, 600, true);
 
                 correctWindowCoordinates(ref left, ref top, ref width, ref height, false);
 
@@ -392,6 +407,26 @@
 
             // Sets the maximize and restore buttons to match the restored state.
             UpdateMaximizeButton();
+        }
+
+        /// <summary>
+        /// Returns the part at the given index as an int, or the fallback when the part is missing,
+        /// does not parse, or is a size that is zero or negative.
+        /// </summary>
+        private static int ParseStoredCoordinate(string[] parts, int index, int fallback, bool isSize)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index], out value))
+            {
+                return fallback;
+            }
+
+            if (isSize && value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
